Metric samples stamp UTC times as they are recorded, but nothing outside the sample can read them. Let consumers see when a sample was first and most recently recorded, including samples recorded only once, and clearly distinguish samples that were never recorded.

MetricSample keeps two private timestamps, _firstRecorded and _lastRecorded, and both carry a ReSharper suppression saying the field is never accessed. That is accurate: the times are collected and then stay locked inside the object. The registry records samples and hands out groups of them, so someone inspecting a group probably wants to know how old or how recent a sample is, and the data for that is already there.

Exposing the raw fields is not quite enough. The comment in Record says _lastRecorded stays null until the second call, so a sample recorded once at 10:00 holds 10:00 and null. Passing that null along would make a consumer think there is no latest recording, when the first one is also the latest. I prefer to resolve this on reading, with LastRecorded falling back to _firstRecorded, rather than make Record stamp both fields, because the stamping rule it documents can then stay as it is. With the fallback, that sample gives 10:00 for both values. Recorded at 10:00, 10:05 and 10:20, it gives 10:00 and 10:20. Today neither case gives a caller anything.

The other edge is a sample that has not been recorded. _firstRecorded is a plain DateTime, so before any recording it holds 0001-01-01, which looks like a real date. I make the field nullable, so that FirstRecorded and LastRecorded are both null in that state; assigning a DateTime to it works as before. Deriving null from Count instead would be weaker, since Count can be set from outside independently of the stamps. The two suppressions go away because the fields are now read.

Both properties are getters only, so nobody can overwrite the history through them, and existing calls that construct and record samples are unaffected. A test should pin down three states: null for both before any recording, equal values after exactly one, and after several a first value that does not move while the last is no earlier than it. A consumer reading while another thread records probably needs the same locking as for the rest of the sample; these getters add none.

@@ -9,9 +9,7 @@
 
 internal sealed class MetricSample
 {
-    // ReSharper disable once NotAccessedField.Local
-    private DateTime _firstRecorded;
-    // ReSharper disable once NotAccessedField.Local
+    private DateTime? _firstRecorded;
     private DateTime? _lastRecorded;
     // ReSharper disable once NotAccessedField.Local
     private string _category;
@@ -40,6 +38,23 @@
 
         Category = category;
         Detail = detail;
+    }
+
+    /// <summary>
+    /// UTC time of the first recording, or null if nothing has been recorded yet.
+    /// </summary>
+    public DateTime? FirstRecorded
+    {
+        get { return _firstRecorded; }
+    }
+
+    /// <summary>
+    /// UTC time of the most recent recording, or null if nothing has been recorded yet. After a
+    /// single recording this equals FirstRecorded.
+    /// </summary>
+    public DateTime? LastRecorded
+    {
+        get { return _lastRecorded ?? _firstRecorded; }
     }
 
     public void Record()
